Invoke-DeleteL3Vpn can be run against several server connections, but the first one that fails ends the whole run. Connections after it never receive the delete, and the error does not say which connection failed, so the operator is left guessing where the L3 VPN still exists. A failure on one connection should be reported as an ordinary non-terminating error that identifies the VPN and the connection, and the remaining connections and piped input should still be handled. Scripts that want to halt at the first failure should ask for that with -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Whatever the delete throws goes straight out of ProcessRecord, and the comment above the delete call says as much: servers after the failing one are skipped. PowerShell treats an exception that leaves ProcessRecord as terminating, so piped records that have not been reached yet are lost too. For a command whose job is to remove one L3 VPN from every connection, that leaves a half-finished removal whose extent depends on the order of the array.

Take three connections where the second is unreachable. Today the first gets its delete, the second throws, and the third is never contacted. The user sees only the text of the exception, with nothing from this cmdlet saying that it was the second connection or that the third was not tried. With the new behaviour the first gets its delete, the second produces an error saying the VPN could not be deleted on connection 2 of 3, and the third gets its delete as well. If two VPN ids are piped in, the second id is then also processed on all three.

PowerShell already has the right channel for this, which is WriteError. I catch around the call in ProcessRecord rather than inside ProcessSingleServer, because the loop is where the position in the array is known and where the decision to go on belongs. Wrapping the whole method also means that a failure while getting the client or configuration from a connection is handled the same way as a failed delete. Collecting the exceptions and throwing one aggregate at the end would reach every connection for the current record, but it would still be terminating and would still cut off later pipeline input, so I reject it.

The error record has to be useful without reading the source. I keep the exception as it was thrown, so its type and stack stay available, and put a fuller message in ErrorDetails with the VPN id, the Tier0Id, the LocaleServiceId, the position and the exception's own message. The position is there because these lines only call GetClient and GetConfigucation on a connection, and I do not want to assume it has a printable name. The connection object itself becomes the target object, so a script can collect the failed ones and retry only those. A fixed error id gives scripts something to match on.

For the category I look for HttpRequestException and report ConnectionError, and otherwise leave NotSpecified. The client probably raises its own exception type when the server answers with a refusal, and I would rather not guess its name or members. Since it may also wrap the transport failure, I follow InnerException down the chain instead of testing only the outermost exception. An exception with an HttpRequestException one level down therefore gives ConnectionError, while a plain InvalidOperationException gives NotSpecified.

The visible cost is that a caller with a bare try/catch around the cmdlet no longer lands in the catch block by default. It has to pass -ErrorAction Stop or set the preference. In that mode WriteError itself throws, and because it is called from inside the catch block that exception leaves the loop, so the run halts at the first failure much as it does now. I want a short comment there, since it is easy to mistake the handler for one that swallows everything.

The operation registry refers to this class by type under the name Invoke-DeleteL3Vpn, and neither the class name nor its construction changes, so that entry keeps working. A run in which every delete succeeds still sends the same calls in the same order and writes no output. Two comments become false, though: the header should mention how failures are treated, and the remark above the delete call must stop saying that later servers are skipped.

A test should use three connections with the middle one failing, and check that the third still gets the delete, that exactly one error is written, that its target is the second connection and that its message contains 2 of 3. A second test should repeat this with -ErrorAction Stop and check that the third is not contacted. Two smaller cases are worth having: every connection failing, which should give one error each, and a wrapped HttpRequestException, which should give ConnectionError.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PowerShell cmdlet that deletes the L3 VPN identified by Tier0Id, LocaleServiceId and
- * L3vpnId on every resolved server connection, writing nothing back. The server list is fixed in
+ * L3vpnId on every resolved server connection, writing no output. The server list is fixed in
  * BeginProcessing. ProcessRecord issues the delete once per connection for each pipeline input.
+ * A connection that fails is reported as a non-terminating error and the others are still tried.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,6 +18,8 @@
   [OutputType(typeof(void))]
   public class InvokeDeleteL3Vpn : PSCmdlet
   {
+    private const string DeleteFailedErrorId = "DeleteL3VpnFailed";
+
     private IServerConnection[] _resolvedServers;
 
     [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -53,18 +56,53 @@
 
     protected override void ProcessRecord()
     {
-      foreach (var _server in _resolvedServers)
+      for (var index = 0; index < _resolvedServers.Length; index++)
       {
-        ProcessSingleServer(_server);
+        var server = _resolvedServers[index];
+        try
+        {
+          ProcessSingleServer(server);
+        }
+        catch (Exception ex)
+        {
+          // Under -ErrorAction Stop, WriteError throws from here and so ends the loop.
+          WriteError(CreateDeleteError(ex, server, index + 1));
+        }
       }
+    }
+
+    private System.Management.Automation.ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+    {
+      var message = string.Format(
+        @"Could not delete L3 VPN '{0}' (Tier0Id '{1}', LocaleServiceId '{2}') on connection {3} of {4}: {5}",
+        L3vpnId, Tier0Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message);
+
+      // The connection is the target object, so that a script can pick out the ones that failed.
+      var record = new System.Management.Automation.ErrorRecord(exception, DeleteFailedErrorId, GetErrorCategory(exception), server);
+      record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+      return record;
+    }
+
+    private static System.Management.Automation.ErrorCategory GetErrorCategory(Exception exception)
+    {
+      // The transport failure may be wrapped, so the whole chain is searched.
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (current is HttpRequestException)
+        {
+          return System.Management.Automation.ErrorCategory.ConnectionError;
+        }
+      }
+
+      return System.Management.Automation.ErrorCategory.NotSpecified;
     }
 
     private void ProcessSingleServer(IServerConnection server)
     {
       var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation(), null);
       
-      // An exception from this call leaves ProcessRecord, and servers after this one are skipped
-      // for the current record.
+      // An exception from this call is written as an error by ProcessRecord, which then goes on to
+      // the next server.
       restClient.DeleteL3Vpn(Tier0Id, LocaleServiceId, L3vpnId); 
     }
   }
